A Gerontologica record cannot tell an empty column from a real value. When a flag, a number or the date is empty in the database, its property is left unset and reads as false, 0 or DateTime.MinValue, exactly as if someone had entered that. Code holding a record should be able to ask, by property name, whether such a property was ever given a value. Asking about a text property, which already has null for this, or about an unknown name should fail with an ArgumentException. Property types and the values they return must stay as they are.

The header comment of dati_GerontologicaBase already admits the weakness. The flags are bool, peso, statura, cammina and anno are int, and datacompilazione is DateTime. None of these has a null state, so GerontologicaBase deals with a DBNull column by leaving the property alone. The record then carries the type's default, and nothing records that it got there by omission.

The cause is the auto-property. The compiler-provided storage behind peso is a plain int, so "never assigned" and "assigned 0" are the same bits. The information is available at the moment of loading, because the loader either calls the setter or does not, but the setter has nowhere to note that it was called. Everything downstream works from a value that may or may not mean something.

This matters most for the flags. A weight of 0 looks suspicious to a human reader, and so does a date in year 1, but a false on vista or ulcera looks like a perfectly good answer. In this kind of record, "no" and "nobody filled this in" are different statements, and the class currently merges them. The same comment says the values are stored back as whatever they hold, so an empty column can probably come back from a load and save as an explicit false or 0.

The direct fix would be to make the properties themselves nullable. I reject that because it breaks callers. Anything that reads peso into an int or tests vista in an if stops compiling, and any subclass override with the present type fails too. The rest of the program is written against bool, int and DateTime, and those signatures have to stay.

A companion property per column is the next candidate, something like a nullable twin for each. That avoids breaking the types, but it puts nineteen more public properties on a class whose properties mirror a row. If anything binds to the record or walks its properties by reflection, which I would have to check, it would suddenly find extra columns. A method does not have that side effect, so the question should be asked through a single method.

For the storage I also weigh a set of assigned names that each setter adds to. It works, but it keeps the value and the fact of assignment in two places and repeats the name as a string in every setter. A nullable backing field holds both at once. The getter returns GetValueOrDefault(), the setter stores the value, and HasValue is the answer to the question. There is no second piece of state to drift out of step.

So every flag, the four int properties and datacompilazione move to a private nullable field, and a public method IsAssigned takes the property name and returns HasValue of the matching field. I use a string because the properties are already known by column-like names and a caller deciding about several columns can loop over them. The names match exactly, including case, as they are written in the class.

Take a record whose peso column is empty. Today peso is never assigned and reads 0, and a record on which someone assigned 0 also reads 0, with no member that separates them. With the nullable field, peso still reads 0 in both cases, but IsAssigned("peso") returns false for the first and true for the second. Assigning 72 gives 72 and true.

The date behaves the same way. An unassigned datacompilazione reads as DateTime.MinValue now and keeps doing so, because GetValueOrDefault() on an empty DateTime? yields exactly that default. Any existing comparison against DateTime.MinValue still works. IsAssigned("datacompilazione") returns false for it, so new code need not rely on that comparison.

I include anno although it is part of the key rather than an optional answer. Its comment says it is used together with codice to find, update and delete a row, so a forgotten anno of 0 is a mistake worth being able to detect. I do not turn that into a validation rule. dati_Gerontologica returns base_IsValid() today, and making that stricter would reject records that pass now, which is a different decision.

The string properties stay out of it. They start as null, and null already says that nothing was assigned. If IsAssigned answered for them too, it would raise the question of whether an assigned null counts, with no good answer. For a string property, a misspelt name or null, the method therefore throws an ArgumentException naming the parameter. Returning false there would be worse, since a typo would look like an empty column.

There are two limits to accept. The properties are virtual, so a subclass that overrides one without calling the base setter would leave the backing field empty, and IsAssigned would report false. I expect dati_Gerontologica does not do this, but it should be checked. Also, once a property has been assigned there is no way back to unset on the same instance, because the setters take non-nullable values. That suits a record filled once from a row, and a fresh instance gives a clean state.

Nothing changes in what gets saved through this alone. The saving code still reads the ordinary properties and receives the same defaults as before. Writing an empty column back as empty becomes possible by consulting IsAssigned there, but it alters stored data and belongs in its own step. The header comment has to be corrected as well: these are no longer all auto-properties, and it should point to the method that tells the two cases apart.

A test should build a small concrete subclass and check that all nineteen names report false on a new instance, while the properties return false, 0 and DateTime.MinValue. It should then assign each property its own default and expect true, since that is the case the present class cannot express. Assigning one property must leave its neighbours unassigned, which catches a mismatched field in the switch. Finally, "codice", "Peso" and null should each raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
- * Carries one Gerontologica record as virtual auto-properties, with the flags as bool, peso,
+ * Carries one Gerontologica record as virtual properties, with the flags as bool, peso,
  * statura, cammina and anno as int, and datacompilazione as DateTime, none of them nullable.
  * Because these types have no null state, GerontologicaBase handles DBNull columns by leaving the
  * matching properties unset, and it stores them back as whatever value they hold.
+ * An unset flag, number or date reads as false, 0 or DateTime.MinValue; IsAssigned tells it apart
+ * from a property that was really given that value.
  */
 using System;
 
@@ -27,22 +29,25 @@
         set;
 
     }
+    private bool? _rischioip;
     public virtual bool rischioip
     {
-        get;
-        set;
-
-    }
+        get { return _rischioip.GetValueOrDefault(); }
+        set { _rischioip = value; }
+
+    }
+    private int? _peso;
     public virtual int peso
     {
-        get;
-        set;
-
-    }
+        get { return _peso.GetValueOrDefault(); }
+        set { _peso = value; }
+
+    }
+    private int? _statura;
     public virtual int statura
     {
-        get;
-        set;
+        get { return _statura.GetValueOrDefault(); }
+        set { _statura = value; }
 
     }
     public virtual string dentatura
@@ -57,28 +62,32 @@
         set;
 
     }
+    private bool? _vista;
     public virtual bool vista
     {
-        get;
-        set;
-
-    }
+        get { return _vista.GetValueOrDefault(); }
+        set { _vista = value; }
+
+    }
+    private bool? _udito;
     public virtual bool udito
     {
-        get;
-        set;
-
-    }
+        get { return _udito.GetValueOrDefault(); }
+        set { _udito = value; }
+
+    }
+    private bool? _mobilita;
     public virtual bool mobilita
     {
-        get;
-        set;
-
-    }
+        get { return _mobilita.GetValueOrDefault(); }
+        set { _mobilita = value; }
+
+    }
+    private int? _cammina;
     public virtual int cammina
     {
-        get;
-        set;
+        get { return _cammina.GetValueOrDefault(); }
+        set { _cammina = value; }
 
     }
     public virtual string camminaaltro
@@ -87,22 +96,25 @@
         set;
 
     }
+    private bool? _poltrona;
     public virtual bool poltrona
     {
-        get;
-        set;
-
-    }
+        get { return _poltrona.GetValueOrDefault(); }
+        set { _poltrona = value; }
+
+    }
+    private bool? _letto;
     public virtual bool letto
     {
-        get;
-        set;
-
-    }
+        get { return _letto.GetValueOrDefault(); }
+        set { _letto = value; }
+
+    }
+    private bool? _ulcera;
     public virtual bool ulcera
     {
-        get;
-        set;
+        get { return _ulcera.GetValueOrDefault(); }
+        set { _ulcera = value; }
 
     }
     public virtual string sede
@@ -111,46 +123,53 @@
         set;
 
     }
+    private bool? _incontinenza;
     public virtual bool incontinenza
     {
-        get;
-        set;
-
-    }
+        get { return _incontinenza.GetValueOrDefault(); }
+        set { _incontinenza = value; }
+
+    }
+    private bool? _urinaria;
     public virtual bool urinaria
     {
-        get;
-        set;
-
-    }
+        get { return _urinaria.GetValueOrDefault(); }
+        set { _urinaria = value; }
+
+    }
+    private bool? _fecale;
     public virtual bool fecale
     {
-        get;
-        set;
-
-    }
+        get { return _fecale.GetValueOrDefault(); }
+        set { _fecale = value; }
+
+    }
+    private bool? _statomen;
     public virtual bool statomen
     {
-        get;
-        set;
-
-    }
+        get { return _statomen.GetValueOrDefault(); }
+        set { _statomen = value; }
+
+    }
+    private bool? _vacc1;
     public virtual bool vacc1
     {
-        get;
-        set;
-
-    }
+        get { return _vacc1.GetValueOrDefault(); }
+        set { _vacc1 = value; }
+
+    }
+    private bool? _vacc2;
     public virtual bool vacc2
     {
-        get;
-        set;
-
-    }
+        get { return _vacc2.GetValueOrDefault(); }
+        set { _vacc2 = value; }
+
+    }
+    private bool? _vacc3;
     public virtual bool vacc3
     {
-        get;
-        set;
+        get { return _vacc3.GetValueOrDefault(); }
+        set { _vacc3 = value; }
 
     }
     public virtual string pdcnome
@@ -171,20 +190,22 @@
         set;
 
     }
+    private System.DateTime? _datacompilazione;
     public virtual System.DateTime datacompilazione
     {
-        get;
-        set;
-
-    }
+        get { return _datacompilazione.GetValueOrDefault(); }
+        set { _datacompilazione = value; }
+
+    }
+    private int? _anno;
     /// <summary>
     /// anno is the second half of the key, next to codice, that GerontologicaBase uses to find,
     /// update and delete a row.
     /// </summary>
     public virtual int anno
     {
-        get;
-        set;
+        get { return _anno.GetValueOrDefault(); }
+        set { _anno = value; }
 
     }
     #region "Protected Methods"
@@ -201,4 +222,38 @@
         return true;
     }
     #endregion
+    #region "Public Methods"
+    /// <summary>
+    /// Tells whether the flag, number or date named by campo was ever assigned on this record.
+    /// campo is the property name exactly as written in this class. The string properties are not
+    /// covered, because null already marks them as unset: they and unknown names are refused.
+    /// </summary>
+    public bool IsAssigned(string campo)
+    {
+        switch (campo)
+        {
+            case "rischioip": return _rischioip.HasValue;
+            case "peso": return _peso.HasValue;
+            case "statura": return _statura.HasValue;
+            case "vista": return _vista.HasValue;
+            case "udito": return _udito.HasValue;
+            case "mobilita": return _mobilita.HasValue;
+            case "cammina": return _cammina.HasValue;
+            case "poltrona": return _poltrona.HasValue;
+            case "letto": return _letto.HasValue;
+            case "ulcera": return _ulcera.HasValue;
+            case "incontinenza": return _incontinenza.HasValue;
+            case "urinaria": return _urinaria.HasValue;
+            case "fecale": return _fecale.HasValue;
+            case "statomen": return _statomen.HasValue;
+            case "vacc1": return _vacc1.HasValue;
+            case "vacc2": return _vacc2.HasValue;
+            case "vacc3": return _vacc3.HasValue;
+            case "datacompilazione": return _datacompilazione.HasValue;
+            case "anno": return _anno.HasValue;
+            default:
+                throw new ArgumentException("Not a flag, number or date property: " + campo, "campo");
+        }
+    }
+    #endregion
 }
